Tests that wait for something in a round, such as a bomb going off or an enemy dying, have to guess how long to run the game and can then only check the end state. They need a way to step until a condition holds, up to a limit, and learn when it happened.

The helper steps a round with `Run`, which calls `game.Proceed(0.01)` `Math.Round(seconds * 100)` times and reports nothing back. A test that waits for an event has to pick a fixed duration. If the duration is too short, the test fails for the wrong reason. If it is too long, the test cannot tell whether the event came early or late. For a bomb with a fuse, or a robot walking to a target, the moment of the event is exactly what a rule test wants to check, and `Run` cannot give it.

I want a second extension beside `Run` that takes a `Func<bool>` and an upper bound in seconds. It checks the condition before each step and returns the elapsed seconds as a `double?`, or null if the bound passes without the condition holding. A test can then assert both that the event happened and when it happened. I could instead have tests loop over `Run(game, 0.01)` themselves, but every test would repeat the same loop and step size. Both methods must share one step, so I pull 0.01 into a `Step` constant. `Run` keeps its count `Math.Round(seconds * 100)` and its step, so its behaviour stays the same for callers that use it today.

The condition is checked before any stepping, so if it already holds the method returns 0 without proceeding. After the last step it is checked once more, so an event on the final step still counts. With a bound of 0.5 there are 50 steps. A condition that becomes true after the third `Proceed` yields 3 * 0.01, which is about 0.03 s. A condition that never holds yields null after exactly 50 steps, the same amount of game time that `Run(game, 0.5)` gives. The elapsed value is a product of doubles, so tests should compare it with a tolerance and not with exact equality.

Nothing else needs to change. `Start`, `Add` and `Text` stay as they are, and the existing calls still compile.

@@ -16,6 +16,7 @@
     static class Game
     {
         static IQuadRender render;
+        const double Step = 0.01;
 
         public static GameManager Start()
         {
@@ -53,7 +54,23 @@
         public static void Run(this GameManager game, double seconds)
         {
             for (int i = 0; i < Math.Round(seconds * 100); i++)
-                game.Proceed(0.01);
+                game.Proceed(Step);
+        }
+
+        /// <summary>
+        /// Proceeds the game in steps of 0.01 s until the condition holds, for at most the given seconds.
+        /// Gives the seconds it took, or null if the condition never held.
+        /// </summary>
+        public static double? RunUntil(this GameManager game, Func<bool> done, double maxSeconds)
+        {
+            int steps = (int)Math.Round(maxSeconds * 100);
+            for (int i = 0; i < steps; i++)
+            {
+                if (done())
+                    return i * Step;
+                game.Proceed(Step);
+            }
+            return done() ? steps * Step : (double?)null;
         }
 
         /// <summary>
